A design pressure that is meant to sit on a standard rating can be pushed up a whole class. CalculatePressureRatingFromDesignPressure_psig rounds with exact bounds, so a value that unit conversion leaves a hair above 3000, 5000 or 10000 psig gets the next rating, even though ChoosePsig would probably accept it as the lower one. Equipment is then sized for the wrong class. Rounding and matching should agree on what counts as being at a rating, and both should rest on the same four figures as the offered list. Results for clearly different pressures, including those beyond 15000 psig, must stay the same.

The rating method decides with plain comparisons: at most 3000 gives 3000, at most 5000 gives 5000, at most 10000 gives 10000, and everything else gives 15000. As arithmetic on nominal figures that is right. The trouble is that its input is often not a nominal figure but the result of a calculation, and a double that ought to be 5000 can easily come out as 5000 plus a tiny fraction. The exact bound treats that fraction as real pressure.

ChoosePsig takes a different view of the same question. Its own documentation says it tests each rating through Maths.Equal, and I expect that comparison to allow a small difference, as there would be little reason for such a helper otherwise. So one value can be a 5000 psig pressure to ChoosePsig and a 10000 psig pressure to the rounding method. Two methods of one class should not disagree about whether a pressure is at a rating.

CalculateDesignPressurePsig shows where the fraction comes from. It subtracts 1.01325, multiplies by 1.15, converts from gauge bar to psig, and hands the result straight to the rounding. None of those constants is exact in binary, and each step rounds again. A reservoir pressure chosen so that the design pressure works out at 5000 psig may land just under the bound or just over it, and which one it is has nothing to do with engineering.

A concrete input makes the size of the jump plain. With 5000.0000000001 psig the present code fails the check against 3000, fails the check against 5000 by one ten-billionth, passes the check against 10000 and returns 10000. With the new check the same number still fails at 3000, but at 5000 Maths.Equal should match it, so the result is 5000. For 4000 psig nothing changes: it is neither below nor equal to 3000, and it is below 5000, so both versions return 5000.

The consequence matters because the rating drives later choices. Pipeline calculations return CalculateDesignPressurePsig directly, the offshore PLET code uses it as its design pressure, and the wellpad chemical injection adapter rounds a pressure and immediately passes the result to ChoosePsig for a pump option. In each case a floating point remainder can probably select heavier and dearer equipment, and nothing signals it, because the higher rating is itself perfectly valid.

I want the rounding to accept a pressure for a rating when it is at or below the figure, or when Maths.Equal says it is the figure. I put that into one small private check, IsWithinRating, and use it for the lower three ratings. The order from lowest to highest stays, so the first rating that fits still wins, and the returned value is always one of the nominal constants rather than the noisy input.

One alternative is to subtract a fixed allowance, or to round the input to some number of decimals before comparing. I reject both because they introduce a second definition of closeness next to the one ChoosePsig already relies on, and the two could differ again for some values. Reusing Maths.Equal gives a simple guarantee: if ChoosePsig recognises a value as a given rating, the rounding method does not lift it past that rating.

Another alternative is to clean up the value in CalculateDesignPressurePsig alone. That would leave the public rounding method wrong for anyone who calls it directly, as the chemical injection adapter does with a pressure of its own. The decision belongs where the bounds are, so both routes benefit. In CalculateDesignPressurePsig I only add a remark that the calculated pressure may carry such error and that the rounding step allows for it.

The top of the range needs some care. Today anything above 10000 returns 15000, even far beyond 15000, and I keep that. It is arguably questionable, but raising an exception there would change what callers get for pressures they pass now, and that is a separate decision. A remainder above 15000 was never a problem, because the final branch already returns 15000. Zero and negative pressures still satisfy the first comparison and give 3000, and NaN should still fall through to the last branch.

The four figures are also worth attention while I touch the bounds. The comment on the constants admits that the rounding method and UIDesignPressureTypes repeat them as literals and that a change must be made in three places. An agreement between rounding and matching is only as good as the figures behind it, so I make the rounding use the constants and do the same for the converted list. The values are identical, so the list offers the same entries as before.

That list is a likely source of the problem too. It converts each nominal figure into the user's unit, and a picked entry converted back to psig need not return exactly to where it started. I note this beside the conversions, since it explains why a comparison against the ratings has to tolerate a small difference. I do not alter the converted numbers themselves, as they serve as keys and display values and rounding them would be a visible change.

The main thing to check is how wide Maths.Equal is, because I am inheriting its tolerance. The existing pipeline test expects 5000 for 181.5 bara. By hand that is 180.48675 barg, then about 207.56 barg after scaling, and roughly 3010 psig, so it rests on 10 psig being a real difference. I expect the tolerance to be far tighter than that. The old comment's example of 3000.1 becoming 5000 depends on it as well, so I use 3500 in its place, which holds without that assumption.

Tests should pin both sides of each lower bound. Values such as 3000, 5000 and 10000 with a remainder of 1e-10 should give 3000, 5000 and 10000, while 3500, 6000 and 12000 should give 5000, 10000 and 15000. I would add 20000 returning 15000 and a negative value returning 3000 to guard the ends. A last useful case converts each rating to gauge bar and back, rounds it, and checks that ChoosePsig gives the option for the rating it started from.

@@ -2,7 +2,9 @@
  * Maps pressures onto four standard ratings (3000, 5000, 10000 and 15000 psig) and uses the chosen
  * rating to pick one of four caller-supplied values. A rating is derived from reservoir pressure
  * in four steps: convert to gauge, scale by 1.15, convert to psig, then round up to the next
- * rating. That result can then go to ChoosePsig, which accepts only those four figures.
+ * rating. A pressure that Maths.Equal matches to a rating takes that rating and is not rounded up
+ * past it. The result can then go to ChoosePsig, which accepts only those four figures and matches
+ * them with the same comparison.
  * UIDesignPressureTypes offers the same four ratings in the caller's unit.
  */
 using RalnoTo.Questor.Core;
@@ -15,9 +17,10 @@
     {
         #region Constants
         /// <summary>
-        /// These are the ratings ChoosePsig compares against.
-        /// CalculatePressureRatingFromDesignPressure_psig and UIDesignPressureTypes repeat the same
-        /// figures as literals, so any change must be made in all three places.
+        /// These are the four ratings in psig. ChoosePsig,
+        /// CalculatePressureRatingFromDesignPressure_psig and UIDesignPressureTypes all take their
+        /// figures from here, so matching, rounding and the offered list cannot drift apart. Adding a
+        /// rating also means extending Option and each of those methods.
         /// </summary>
         private static class DesignPressurePsig
         {
@@ -44,7 +47,9 @@
         /// <summary>
         /// Tests the value against each rating in turn via Maths.Equal. Anything that is not one of
         /// the four ratings, such as 4000, throws InvalidOperationException rather than being
-        /// rounded.
+        /// rounded. CalculatePressureRatingFromDesignPressure_psig uses the same comparison at its
+        /// bounds, so a value accepted here as one rating is never rounded up to a higher one
+        /// there.
         /// </summary>
         public static Option ChoosePsig(double designPressurePsig)
         {
@@ -62,25 +67,54 @@
         {
             // Subtracting 1.01325 turns absolute bar into gauge bar before scaling by 1.15. For
             // example, 301.01325 bara gives 300 barg, then 345 barg, which is about 5004 psig and
-            // rounds up to a 10000 psig rating.
+            // rounds up to a 10000 psig rating. A pressure meant to land on a rating can come out of
+            // this arithmetic and the unit conversion a hair above it. The rounding step allows for
+            // that, so the value is passed on as calculated.
             double designPressureBarg = (reservoirPressureBara - 1.01325) * 1.15;
             double designPressure_psig = CoreUnitDatabase.Convert(QUnitCategoryID.DesignPressure, QUnitID.Design_pressure_Bar_gauge, QUnitID.Design_pressure_Pounds_per_square_inch_gauge, designPressureBarg);
             return CalculatePressureRatingFromDesignPressure_psig(designPressure_psig);
         }
 
+        /// <summary>
+        /// Rounds up to the smallest rating the pressure falls within, so 3000 stays 3000 and 3500
+        /// becomes 5000. A pressure that Maths.Equal matches to a rating stays at that rating, so
+        /// error left by an earlier unit conversion does not push it up a class. Anything past the
+        /// 10000 rating, even beyond 15000, returns 15000, and zero or negative input returns 3000.
+        /// </summary>
         public static double CalculatePressureRatingFromDesignPressure_psig(double designPressure_psig)
         {
             double designPressureRating_psig;
 
-            // Rounds up to the smallest rating not below the input, so 3000 stays 3000 and 3000.1
-            // becomes 5000. Anything above 10000, even beyond 15000, returns 15000, and zero or
-            // negative input returns 3000.
-            if (designPressure_psig <= 3000) designPressureRating_psig = 3000;
-            else if (designPressure_psig <= 5000) designPressureRating_psig = 5000;
-            else if (designPressure_psig <= 10000) designPressureRating_psig = 10000;
-            else designPressureRating_psig = 15000;
+            // The order matters: the first rating that fits is the lowest one.
+            if (IsWithinRating(designPressure_psig, DesignPressurePsig.ThreeThousand))
+            {
+                designPressureRating_psig = DesignPressurePsig.ThreeThousand;
+            }
+            else if (IsWithinRating(designPressure_psig, DesignPressurePsig.FiveThousand))
+            {
+                designPressureRating_psig = DesignPressurePsig.FiveThousand;
+            }
+            else if (IsWithinRating(designPressure_psig, DesignPressurePsig.TenThousand))
+            {
+                designPressureRating_psig = DesignPressurePsig.TenThousand;
+            }
+            else
+            {
+                designPressureRating_psig = DesignPressurePsig.FifteenThousand;
+            }
 
             return designPressureRating_psig;
+        }
+
+        /// <summary>
+        /// True when the pressure is at or below the rating, or when Maths.Equal counts it as equal
+        /// to the rating. The second test is the one ChoosePsig uses. It catches a pressure that is
+        /// nominally at the rating but carries a small floating point excess.
+        /// </summary>
+        private static bool IsWithinRating(double designPressure_psig, double rating_psig)
+        {
+            return designPressure_psig <= rating_psig
+                || Maths.Equal(designPressure_psig, rating_psig);
         }
 
         public static ListDictionary UIDesignPressureTypes(QUnitID currentDesignPressureUnitID)
@@ -90,10 +124,12 @@
             ListDictionary designPressureTypes = new ListDictionary();
             QUnitCategory designPressureQUnitCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.DesignPressure);
 
-            double designPressure1 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, 3000);
-            double designPressure2 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, 5000);
-            double designPressure3 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, 10000);
-            double designPressure4 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, 15000);
+            // A value converted here and later converted back to psig need not return to exactly the
+            // nominal figure, which is why ChoosePsig and the rounding compare through Maths.Equal.
+            double designPressure1 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, DesignPressurePsig.ThreeThousand);
+            double designPressure2 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, DesignPressurePsig.FiveThousand);
+            double designPressure3 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, DesignPressurePsig.TenThousand);
+            double designPressure4 = designPressureQUnitCategory.Convert(QUnitID.Design_pressure_Pounds_per_square_inch_gauge, currentDesignPressureUnitID, DesignPressurePsig.FifteenThousand);
 
             designPressureTypes.Add(designPressure1, designPressure1);
             designPressureTypes.Add(designPressure2, designPressure2);
